The list of discovered controllers that listeners receive is unreliable. A controller that answers while nobody is listening is dropped and stays missing from later lists, unless it happens to answer again. When a controller answers twice in one discovery, the newer details are thrown away. The order of the list is also undefined, so entries can move as more controllers arrive.

Each list should hold every controller that has answered since the last discovery started, with its latest details, in the order of first answer. Listeners should still be notified once per answer, and subscribing alone should not trigger a notification.

Apart from writing a log line, the handler for the coordinator's event does all its work inside a check that `DevicePropertyReceived` is not null. That check is right for raising the event, but it also decides whether the arriving controller is stored at all. An answer that comes in with no subscriber leaves no trace in `_discoveredControllerMap`. The event argument is meant to be a snapshot of everything found so far, so the gap carries into every later list until the same controller happens to answer again.

This matters because the program registers one instance of this presenter for its interface and builds it once. Listeners probably come and go during its lifetime, as screens open and close, while the coordinator keeps delivering answers. Whether a controller is known should depend on it having answered, not on whether a screen was attached at that moment.

Take an example. A discovery starts, controller 12 answers while there is no subscriber, a listener then attaches, and controller 30 answers. Under the present lines the first answer skips the whole block, the second adds 30, and the listener gets a list with only 30 in it. Under the new lines 12 is recorded on arrival, so the answer from 30 produces a list with 12 followed by 30.

The second problem is the update delegate passed to `AddOrUpdate`. It is `(k, v) => v`, which returns the existing value, so the view model just built from the newer answer is discarded. If 12 answers, then 30, then 12 again with changed details, the third notification still carries the first object for 12. I want the third list to hold the newer 12 in first position and 30 in second. The consequence is that the entry for 12 becomes a different object. A listener that keeps state such as a selection on the old view model would lose it on a repeated answer, and that still has to be checked against whatever consumes the list. I accept this because a list of discovered devices showing outdated details is the worse fault.

The third problem is order. `ConcurrentDictionary` makes no promise about the order of `Values`, so two successive snapshots may arrange the same controllers differently. Sorting by instance number would make it predictable, but each low number arriving late would push the others down. Order of first answer suits a list that grows while someone is looking at it, since new entries go at the end and a repeated answer stays where it was.

Keeping the concurrent dictionary and adding a position to each entry would work, but it needs a wrapper type, a counter and a sort on every snapshot. A plain `List<ControllerViewModel>` holds both the content and the order. Finding an existing entry becomes a linear search by `InstanceNumber`, but every arrival already copies the whole collection for the snapshot, so the work per arrival keeps the same order of growth. A list is not safe for concurrent use, so a lock has to cover recording, copying and the clearing in `GetOnlineControllers`. Recording and copying sit together in `RecordController`, so the list returned for an arrival always includes that arrival.

The order of work in the constructor needs attention. Today it subscribes to the coordinator first and creates the map afterwards. That is harmless while the handler ignores arrivals without a listener, since nobody can have subscribed to an object still being constructed. Once the handler always records, an answer arriving between those two statements would hit a null collection. Initialising the list and its lock object at their declarations closes that window, because field initialisers run before the constructor body.

I raise the event after leaving the lock, on the copied list, so a slow listener does not hold up other arrivals or the start of a new discovery. I also read the event into a local before the null check, so a listener detaching between the check and the call cannot cause a null reference. Two answers handled on different threads can still be delivered in the opposite order to the one they were recorded in, so a shorter list may follow a longer one. The present code has the same property, and holding a lock while calling listeners would be a poor price for removing it. An answer belonging to an earlier run that arrives after the clearing is likewise still counted in the new run, as it is today.

I considered handing the current list to a listener the moment it subscribes, and decided against it. A screen that attaches before starting its own discovery would get the results of the previous one, and it would be called back in the middle of subscribing. A late listener therefore receives the complete list with the next answer, and nothing if no further answer comes.

A test with a fake coordinator should pin down four things. An answer raised before any subscription appears in the next list. Answers 30, 12, 30 give two entries, 30 then 12, with the later model's details in the first. Calling `GetOnlineControllers` empties the collection, so the next list holds only new answers. Finally, a list already handed out does not change when another controller arrives, because each notification gets its own copy.

@@ -8,7 +8,6 @@
     using Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels;
     using Honeywell.CpOpen.Tool.ICS.Core.Model;
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,9 +23,14 @@
         private readonly IControllerSummaryCoordinator _controllerSummaryCoordinator;
 
         /// <summary>
-        /// The discovered controller map
+        /// The controllers found since the last discovery started, in the order of their first answer
         /// </summary>
-        private readonly ConcurrentDictionary<int, ControllerViewModel> _discoveredControllerMap;
+        private readonly List<ControllerViewModel> _discoveredControllers = new List<ControllerViewModel>();
+
+        /// <summary>
+        /// Guards the discovered controllers
+        /// </summary>
+        private readonly object _discoveredControllersLock = new object();
 
         /// <summary>
         /// Occurs when [device property received].
@@ -43,9 +47,6 @@
             // The coordinator keeps this presenter alive through the subscription, which is never
             // removed.
             _controllerSummaryCoordinator.DevicePropertyReceived += OnDevicePropertyReceived;
-            // The map is keyed by controller instance number, so each instance number appears at
-            // most once in the list sent to listeners.
-            _discoveredControllerMap = new ConcurrentDictionary<int, ControllerViewModel>();
         }
 
         /// <summary>
@@ -60,8 +61,35 @@
         {
             // Results from a previous discovery are dropped before a new one starts, so the list
             // reported afterwards holds only controllers found in this run.
-            _discoveredControllerMap.Clear();
+            lock (_discoveredControllersLock)
+            {
+                _discoveredControllers.Clear();
+            }
             return _controllerSummaryCoordinator.DiscoverOnlineControllers(ipaddress, subnetmask, bacnetPortNumber, model);
+        }
+
+        /// <summary>
+        /// Records a discovered controller. Each instance number is held at most once.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <returns>A copy of the list of all controllers recorded so far.</returns>
+        private List<ControllerViewModel> RecordController(ControllerViewModel controller)
+        {
+            lock (_discoveredControllersLock)
+            {
+                int index = _discoveredControllers.FindIndex(c => c.InstanceNumber == controller.InstanceNumber);
+                if (index < 0)
+                {
+                    _discoveredControllers.Add(controller);
+                }
+                else
+                {
+                    // The newer answer takes the position of the older one, so the order is kept.
+                    _discoveredControllers[index] = controller;
+                }
+
+                return _discoveredControllers.ToList();
+            }
         }
 
         /// <summary>
@@ -73,23 +101,15 @@
         {
             Logger.Info("Discover", () => "Online controllers discovery completed");
 
-            // While no one listens, nothing is added to the map, and controllers received then are
-            // missing from later lists.
-            if (DevicePropertyReceived != null)
+            // The controller is recorded even while no one listens, so later lists are complete.
+            List<ControllerViewModel> controllers = RecordController(new ControllerViewModel(e.Value));
+
+            // Each arrival raises the event with a snapshot of every controller found so far, not
+            // just the new one. This happens outside the lock, so a slow listener blocks no one.
+            EventHandler<EventArgs<List<ControllerViewModel>>> handler = DevicePropertyReceived;
+            if (handler != null)
             {
-                ControllerViewModel value = new ControllerViewModel(e.Value);
-                // If the instance number is already present, the update delegate returns the
-                // existing entry, so the first model received is kept and the newer one is
-                // discarded.
-                _discoveredControllerMap.AddOrUpdate(
-                    value.InstanceNumber,
-                    value,
-                    (k, v) => v);
-
-                // Each arrival raises the event with a snapshot of every controller found so far,
-                // not just the new one. For example, after three distinct instance numbers the
-                // list holds three items.
-                DevicePropertyReceived(this, new EventArgs<List<ControllerViewModel>>(this._discoveredControllerMap.Values.ToList()));
+                handler(this, new EventArgs<List<ControllerViewModel>>(controllers));
             }
         }
     }
